When a polyline is turned back into lines and arcs, any run of gently turning segments that an arc matches within tolerance becomes an arc. A caller has no way to say that an arc is too shallow to be meant as one, or that it rests on too few segments. Slightly bowed edges then come back as arcs of enormous radius, and coarse chamfers come back as fillets. Callers should be able to set a largest arc radius and a smallest number of segments per arc. Full circles stay exempt, and calls that set neither must get exactly today's result.

polylineToPolycurve recovers geometry in a fixed order: a single line, a full circle for closed input, a single arc for open input with more than eight points, and otherwise alternating arcs and simplified line runs. Wherever an arc is involved, the only question asked is whether it fits. In the open case the arc is appended as soon as curveFits holds, and detectPcArc returns its arc as soon as fits holds. Neither place asks whether the arc is a sensible reading of the input.

That matters because a fit within tolerance is weak evidence at two extremes. A very shallow bow fits an arc of huge radius perfectly well, although whoever drew it probably meant a nearly straight edge. At the other end, detectPcArc needs only two consecutive turns within angTolRadians, which is three segments and four vertices. A chamfer drawn with three segments meets that when the angle tolerance is generous, and the trailing remark on the signature says that some inputs do want a very large angle.

The existing parameters cannot express either wish. Tightening tol changes the accuracy of everything, including the line runs. Lowering angTolRadians hurts coarse arcs that are genuine, while a shallow bow has tiny turns and passes anyway. adjLenFactor is a separate input that does not speak about radius or about how many segments support an arc. So I want two explicit limits: maxArcRadius and minArcSegments.

The first example is an open polyline of eleven vertices spaced 10 apart on a circle of radius 1000, with tol 0.1 and angTolRadians 0.05. Each turn is about 0.01 rad and the bow rises about 1.25 above its chord, so it is no line within tolerance. Today the result is one arc of radius 1000. With maxArcRadius at 500, the single arc is refused, and the scan then meets only spans of that same circle, which are refused for the same reason. The first detectPcArc call yields an invalid arc and the existing fallback, convert, gives ten plain segments.

The second example is the chamfer: (0, 0), (5, 0), (9.33, 2.5), (11.83, 6.83), three sides of length 5 with two turns of 30 degrees. With angTolRadians at 0.6, tol at 0.1 and adjLenFactor at 1, today's answer is an arc of radius about 9.66, because these four points lie on one circle. With minArcSegments at 4 the arc covers only three segments, so it is refused and the caller gets the three straight sides back. A radius limit alone does not help here, since 9.66 is an ordinary fillet radius.

The two limits also support each other. When detectPcArc refuses a long span for its radius, it should go on to shorter spans from the same start, because a tight fillet that runs on into a shallow stretch can still be found that way. The price is that on noisy data a very short span may happen to have a small radius and slip through. A higher segment minimum closes that gap, which is why I prefer to offer both now instead of the radius alone.

An obvious alternative is to filter the finished PolyCurve afterwards and turn unwanted arcs back into lines. By then the source vertices are no longer attached to the arc, so the lines could not be restored faithfully, and a smaller arc inside the refused span would be lost. The decision belongs where the candidate is accepted. Since there are two such places, a small shared test, isArcAllowed, keeps the open case and the scan from drifting apart. It takes the arc and the number of segments it would replace: pl.Count - 1 in the open case, j - i in the scan.

Defaults need care. The radius limit defaults to positive infinity and the test is written as a negated greater-than, so no arc is ever refused by default, not even one whose radius is NaN. The segment minimum defaults to three, which is already the least that detectPcArc works with, and the open case only applies above eight points, so it always has at least eight segments. Passing one or two therefore behaves like three without any clamping. Both parameters are optional and come last, so calls with four arguments compile and behave as before.

Full circles are a deliberate exception. A closed outline that comes back on itself along one circle is much stronger evidence than an open run, and splitting a large round plate into segments because its radius exceeds a limit meant for shallow edges would be a surprise. I leave the circle attempts alone and state the exemption in the summary, so that nobody reads the limit as covering them.

All three detectPcArc calls have to receive the limits: the first one, the one that starts the loop, and the one at the end of the loop body. Missing any of them would apply the limits to the first arc of a profile but not to later ones, or the reverse. I make the parameters required on that private method, so the compiler catches a forgotten call. Its summary also has to mention the new condition, since a fit within tol is no longer sufficient by itself.

Some boundary behaviour is worth fixing in words. The radius limit is inclusive, so an arc exactly at the limit stays, although rounding in the recovered radius makes exact equality a poor thing to rely on. A limit of zero refuses every arc. When everything is refused, the result is the unsimplified segments in original vertex order, because that is what the no-arc path already returns, and I keep it that way so that the output stays true to the input.

Tests should pin both examples with and without limits: one arc of radius about 1000 against ten lines, and one arc of about 9.66 against three lines. A profile with two fillets of different radius, with the limit between them, should keep the small one and lose the large one in either order, which exercises the later calls. A closed regular polygon fine enough to count as a circle should still return that circle under a small maxArcRadius and a high minArcSegments. Finally, passing positive infinity and 3 explicitly should match the four-argument call.

@@ -324,8 +324,15 @@
         /// closed input with more than eight points, then a single arc for open input with more
         /// than eight points, and otherwise alternating arcs and simplified line runs. If no arc is
         /// found, it falls back to plain segments in the original vertex order.
-        /// </summary>
-        internal static PolyCurve polylineToPolycurve(Polyline polyline, double angTolRadians, double tol, double adjLenFactor) //pyramid should be v small angle while smalltooth should be v large angle
+        /// maxArcRadius and minArcSegments limit which arcs may replace polyline segments: an arc
+        /// with a larger radius, or one that covers fewer segments, is passed over in favour of a
+        /// shorter arc or of lines. For example, with maxArcRadius 500 a shallow bow of radius 1000
+        /// comes back as lines, and with minArcSegments 4 a chamfer of three segments keeps its
+        /// straight sides. By default there is no radius limit and three segments are enough;
+        /// smaller minimums act like three. Full circles are exempt from both limits, because a
+        /// loop that closes along one circle is strong evidence by itself.
+        /// </summary>
+        internal static PolyCurve polylineToPolycurve(Polyline polyline, double angTolRadians, double tol, double adjLenFactor, double maxArcRadius = double.PositiveInfinity, int minArcSegments = 3) //pyramid should be v small angle while smalltooth should be v large angle
         {
             PolyCurve pc = null;
             Line ln = new Line(polyline[0], polyline[polyline.Count - 1]);
@@ -472,7 +479,9 @@
                         }
                     }
                 }
-                if (curveFits)
+                // An arc outside the caller's limits is not used for the whole polyline; the scan
+                // below may still find a smaller arc in part of it.
+                if (curveFits && isArcAllowed(a, pl.Count - 1, maxArcRadius, minArcSegments))
                 {
                     pc = new PolyCurve();
                     pc.Append(a);
@@ -484,7 +493,7 @@
             int endIndx = 0;
             // detectPcArc leaves endIndx unchanged when it finds nothing, so the tail step below
             // still starts after the last arc found.
-            a = detectPcArc(pl, ref startIndx, ref endIndx, tol, adjLenFactor, angTolRadians);
+            a = detectPcArc(pl, ref startIndx, ref endIndx, tol, adjLenFactor, angTolRadians, maxArcRadius, minArcSegments);
             if (!a.IsValid)
                 return convert(polyline);
             pc = new PolyCurve();
@@ -503,7 +512,7 @@
 
             int j1 = endIndx;
             startIndx = endIndx;
-            a = detectPcArc(pl, ref startIndx, ref endIndx, tol, adjLenFactor, angTolRadians);
+            a = detectPcArc(pl, ref startIndx, ref endIndx, tol, adjLenFactor, angTolRadians, maxArcRadius, minArcSegments);
             while (a.IsValid)
             {
                 if (j1 < startIndx)
@@ -520,7 +529,7 @@
                 pc.Append(a);
                 j1 = endIndx;
                 startIndx = endIndx;
-                a = detectPcArc(pl, ref startIndx, ref endIndx, tol, adjLenFactor, angTolRadians);
+                a = detectPcArc(pl, ref startIndx, ref endIndx, tol, adjLenFactor, angTolRadians, maxArcRadius, minArcSegments);
             }
             if (endIndx + 1 < pl.Count)
             {
@@ -558,13 +567,27 @@
             return true;
         }
         /// <summary>
+        /// Applies the caller's limits to an arc that already fits its vertices. segmentCount is
+        /// the number of polyline segments the arc would replace. Both limits are inclusive, so an
+        /// arc of exactly maxArcRadius over exactly minArcSegments segments is allowed.
+        /// </summary>
+        private static bool isArcAllowed(Arc arc, int segmentCount, double maxArcRadius, int minArcSegments)
+        {
+            if (segmentCount < minArcSegments)
+                return false;
+            // Written as a negated test, so that an infinite limit never rejects an arc, whatever
+            // its radius.
+            return !(arc.Radius > maxArcRadius);
+        }
+        /// <summary>
         /// Finds the first arc starting at or after startPos. It needs two consecutive turns within
         /// angTolRadians, grows the run while turns stay small, and then shrinks its end j until an
-        /// arc through pl[i], a refined midpoint and pl[j] fits every interior vertex within tol.
+        /// arc through pl[i], a refined midpoint and pl[j] fits every interior vertex within tol
+        /// and isArcAllowed accepts it under maxArcRadius and minArcSegments.
         /// On success it sets startPos and endPos; otherwise it returns Arc.Unset and leaves both
         /// refs unchanged.
         /// </summary>
-        private static Arc detectPcArc(Polyline pl, ref int startPos, ref int endPos, double tol, double adjLenFactor, double angTolRadians)
+        private static Arc detectPcArc(Polyline pl, ref int startPos, ref int endPos, double tol, double adjLenFactor, double angTolRadians, double maxArcRadius, int minArcSegments)
         {
             // The length-ratio test applies only when adjLenFactor > 1 and both segments exceed
             // 3·tol. For example, with tol 0.1 and factor 2, segments of 1.0 and 2.5 differ by 2.5
@@ -657,7 +680,10 @@
                             break;
                         }
                     }
-                    if (fits)
+                    // A fitting arc outside the limits is treated like a misfit: the span gets
+                    // shorter by one, so a tight arc that runs on into a shallow stretch can still
+                    // be found from the same start.
+                    if (fits && isArcAllowed(arc, j - i, maxArcRadius, minArcSegments))
                     {
                         endPos = j;
                         startPos = i;
